An image element should look the same as its source image wherever the grid is drawn. Today, when the surface it is painted on is scaled, GDI+ resamples the image and the outer row and column of pixels come out faded and partly transparent. Tiles and markers then show soft seams against each other. Drawing should keep the edge pixels at full strength while still using the image's pixel size and the element's location.

Draw passes the image to graphics.DrawImage with the location and the image's own Width and Height. The comment above the call explains why: with explicit dimensions the image is drawn at its pixel size and its stored resolution is ignored. At a plain one-to-one mapping this probably produces an exact copy. Once the Graphics carries a scale transform, GDI+ resamples the image with the Graphics' interpolation mode. A combat grid is quite likely to be zoomed. For the border pixels the sampling filter reaches past the image, and by default GDI+ treats everything outside the image as transparent. The outermost pixels are blended with that transparency, so a 32x32 tile at (10,5) drawn under a 2x transform fills roughly 64x64 device pixels with a faded, semi-transparent fringe. Two adjacent tiles then show a visible seam.

The usual remedy is to draw through an ImageAttributes whose wrap mode is WrapMode.TileFlipXY. The sampler then sees a mirrored copy of the image beyond each edge instead of transparency, and edge pixels blend only with themselves. I prefer this to forcing InterpolationMode.NearestNeighbor and PixelOffsetMode on the caller's Graphics. Those settings would change how the image looks inside its border, and they would have to be saved and restored around the call, which is easy to get wrong. The wrap mode affects only what lies outside the source, so the image interior renders exactly as it does today.

Using ImageAttributes means switching to the DrawImage overload that takes a destination rectangle, a source rectangle in GraphicsUnit.Pixel, and the attributes. The destination is built from this.Location and this.Image.Size. That is the same rectangle Bounds reports, so invalidation and hit testing stay consistent with what is painted. The source is the full image, from (0,0) to Width by Height, so nothing is cropped. ImageAttributes is disposable and is created per call inside a using block. I do not keep it in a field, because the class is Serializable and ImageAttributes is not, and disposing it per call keeps Dispose unchanged. The change needs System.Drawing.Imaging for ImageAttributes and System.Drawing.Drawing2D for WrapMode.

The null check on graphics and the ArgumentNullException it throws stay as they are. The existing comment about pixel size remains true and gains a sentence on the edge handling. Bounds, Location, AnchorPoint and the constructors are untouched, so DrawControl's construction with an image and location keeps working unchanged.

A test should render a fully opaque solid-colour image, for example 8x8, into a bitmap through a Graphics with a 2x ScaleTransform. It should then assert that the device pixels along the destination's border have full alpha, which fails today. A second case at identity transform should check that the result matches the source pixel for pixel, to pin down that unscaled drawing is unchanged.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace BelveZa.CombatGrid.Drawing
 {
@@ -97,11 +99,20 @@
 				throw new ArgumentNullException("graphics");
 			}
 
+			Rectangle destination = new Rectangle(this.Location, this.Image.Size);
+
 			// Passing the width and height explicitly draws the image at its pixel size, not
-			// scaled by its stored resolution.
-			graphics.DrawImage(
-				this.Image, this.Location.X, this.Location.Y, 
-				this.Image.Width, this.Image.Height);
+			// scaled by its stored resolution. When the graphics is scaled, GDI+ resamples the
+			// image and samples past its border, which fades the outer row and column of pixels;
+			// mirroring the image at its edges keeps those pixels at full strength.
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(
+					this.Image, destination, 
+					0, 0, this.Image.Width, this.Image.Height, 
+					GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		public void AddValue(object value, Point mouseLocation)
